The accept handler of the PC edit dialog reads every required field twice: once through `string.IsNullOrWhiteSpace(...Text)` to validate it, and again through `.Text.Trim()` to store it. The "blank" rule and the "cleaned value" rule are written separately for each field. The admin credentials are also assigned and then overwritten. This makes the handler longer than it needs to be and easy to get out of step when a field is added.

Each field should be read and cleaned in one consistent way, and the validation and stored values should come from that same reading. Messages, their order, the admin fallback and all results must stay exactly as they are.

Today `Accept_Click` does its work in two passes over the same controls. First it checks `lblLabel`, `lblIp` and `lblUser` with `string.IsNullOrWhiteSpace(x.Text)`, showing a warning and returning on the first blank one. Then it reads all nine fields again with `x.Text.Trim()` and stores them in the `Result…` properties. After that it overwrites `ResultAdminUser` and `ResultAdminPassword` when the trimmed admin user is empty. The logic is correct, but the same idea, "the cleaned text of this field", appears in two different spellings: once as a whitespace test and once as a trim. Nine near-identical `.Text.Trim()` lines repeat the same call shape.

The cause is that validation and collection were written as separate steps with no shared notion of what a field's value is. If someone adds a required field later, they must remember to add both a whitespace check and a trim line, using the same control each time. The admin block adds a second small awkwardness. It assigns `ResultAdminPassword` from the admin password box and then, in the fallback, replaces it. A reader has to follow the overwrite to see which value wins.

My plan is to give the dialog one private helper, `Read`, that returns a field's text with surrounding white space removed. The three required values become locals, `label`, `ip` and `user`, read once before the checks. Each check becomes a test on the length of that local, and the stored results reuse the locals instead of reading the controls again. The remaining fields go through `Read` as well. The admin pair is computed once: `adminUser` is read, a `sameAsUser` flag records whether it is empty, and each admin result is picked from one of two sources with no overwrite.

I considered going further and folding the three warning blocks into a single table of control and message pairs. That would take all three message lines out of their `if` blocks and rebuild the call around a shared caption. It would rearrange far more than the duplication I am after. The three `MessageBox.Show` lines stay exactly as they are, and only the conditions above them change. I also considered a string-taking helper so it would not depend on the control type. But then every call site would still write `.Text`, and the duplication would merely move.

The change relies on blank-by-whitespace and empty-after-trim being the same test. `string.IsNullOrWhiteSpace` and `string.Trim()` both use `char.IsWhiteSpace`, so a string has only white space exactly when its trimmed form has length zero. A WPF `TextBox.Text` is never null, so the null arm of the old test never mattered. The old fallback used `IsNullOrEmpty` on an already trimmed string, which is likewise the same as a zero length. Since `Read` takes a `TextBox`, the file needs `using System.Windows.Controls`. The `lbl…` fields are probably `TextBox` controls, because they are read and written through `.Text` as plain strings, though the markup still has to be checked to confirm it.

Here are two examples. With name "  PC-1 ", IP "10.0.0.5" and user "user", the old code passes all three whitespace checks and stores "PC-1", "10.0.0.5" and "user". The new code trims first, sees non-zero lengths and stores the same three values. With name "   ", the old code's first check fires and shows "Introduce un nombre de PC." before returning. In the new code, `label` is "" and the same message appears from the same block, so no `Result…` property is touched.

For the admin fallback, take user "user", password "p", admin user "  " and admin password "x". The old code sets `ResultAdminUser` to "" and `ResultAdminPassword` to "x", then sees the empty admin user and replaces both with "user" and "p". The new code reads `adminUser` as "" and sets `sameAsUser` to true. It assigns "user" and "p" directly and never reads the admin password box. The typed "x" is dropped in both versions, so the existing comment above the fallback stays true. With admin user "adm", both versions store "adm" together with the trimmed admin password.

`ResultSubnet`, `ResultGateway` and `ResultDns` are still assigned from their trimmed fields on the accept path, even when empty. The doc comment on `ResultSubnet` about its default surviving only when accept never runs therefore still holds. The comment above the checks gains one sentence saying each field is read and trimmed once, which is what the new lines do. The `DialogResult = true` line and its comment are untouched, and the `Result…` properties are still filled only when validation passes.

A test should pin down four things. Names, IPs and users made only of spaces still produce their warnings, in the order name, IP, user. Values with surrounding spaces are stored trimmed. A blank or whitespace-only admin user still copies the normal user and password, and a typed admin password is ignored in that case. A non-empty admin user keeps its own trimmed password.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls;
 using ValriFen.Models;
 
 namespace ValriFen;
@@ -48,30 +49,40 @@
     private void Accept_Click(object s, RoutedEventArgs e)
     {
         // Only name, IP and user are required and are checked in that order; the first empty one
-        // stops the accept. Password, subnet, gateway and DNS may stay empty.
-        if (string.IsNullOrWhiteSpace(lblLabel.Text))
+        // stops the accept. Password, subnet, gateway and DNS may stay empty. Each field is read and
+        // trimmed once, so a value made only of spaces counts as empty.
+        string label = Read(lblLabel);
+        string ip    = Read(lblIp);
+        string user  = Read(lblUser);
+        if (label.Length == 0)
         { MessageBox.Show("Introduce un nombre de PC.", "ELMERA Panel", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
-        if (string.IsNullOrWhiteSpace(lblIp.Text))
+        if (ip.Length == 0)
         { MessageBox.Show("Introduce la IP del PC.", "ELMERA Panel", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
-        if (string.IsNullOrWhiteSpace(lblUser.Text))
+        if (user.Length == 0)
         { MessageBox.Show("Introduce un usuario.", "ELMERA Panel", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
 
-        ResultLabel = lblLabel.Text.Trim();
-        ResultIp    = lblIp.Text.Trim();
-        ResultUser  = lblUser.Text.Trim();
-        ResultPassword = lblPassword.Text.Trim();
-        ResultAdminUser     = lblAdminUser.Text.Trim();
-        ResultAdminPassword = lblAdminPassword.Text.Trim();
+        ResultLabel = label;
+        ResultIp    = ip;
+        ResultUser  = user;
+        ResultPassword = Read(lblPassword);
         // When no admin user is given, the admin credentials copy the normal user and password,
         // and any typed admin password is dropped.
-        if (string.IsNullOrEmpty(ResultAdminUser)) { ResultAdminUser = ResultUser; ResultAdminPassword = ResultPassword; }
-        ResultSubnet  = lblSubnet.Text.Trim();
-        ResultGateway = lblGateway.Text.Trim();
-        ResultDns     = lblDns.Text.Trim();
+        string adminUser = Read(lblAdminUser);
+        bool sameAsUser = adminUser.Length == 0;
+        ResultAdminUser     = sameAsUser ? ResultUser : adminUser;
+        ResultAdminPassword = sameAsUser ? ResultPassword : Read(lblAdminPassword);
+        ResultSubnet  = Read(lblSubnet);
+        ResultGateway = Read(lblGateway);
+        ResultDns     = Read(lblDns);
         // Setting DialogResult closes the window and makes ShowDialog return true. The Result
         // properties are filled only on this path.
         DialogResult  = true;
     }
 
     private void Cancel_Click(object s, RoutedEventArgs e) => DialogResult = false;
+
+    /// <summary>
+    /// Text of a field with surrounding white space removed; an empty result means the field is blank.
+    /// </summary>
+    private static string Read(TextBox box) => box.Text.Trim();
 }
